The small helpers that build scene objects repeat themselves. Nearly every one creates a component, sets a field or two and hands it back in its own copy of the same steps. The rule that a missing sprite name means no sprite is written out separately for sprite renderers and for images, and the splash scene spells out the full-screen size twice. A change to any of these has to be found in several places. State each of them once. Every scene must come out as it does today, and existing calls to the helpers must keep working unchanged.

The helpers here exist so that scene code can describe an object in one line. Their bodies, though, mostly share one shape: call AddComponent, keep the result in a local, assign one or two properties, return the local. AddSprite, AddImage, AddButton, Label, UText, WorldLabel and AddBox all do that, and UI does nearly the same with its RectTransform, except that it returns the object instead of the component. The only interesting part of each is the assignment in the middle.

Two smaller facts are also stated twice. AddSprite and AddImage each carry the expression that turns a null sprite name into a null sprite and anything else into Art(sprite). BuildSplash passes 0, 0, 1080, 1920 for the canvas and again for the splash image, although both simply mean the whole screen. None of this is a bug, but nothing keeps the copies in agreement if one of them is ever adjusted.

The null rule matters because scene code depends on it. The book covers, for instance, are made with a null sprite and get their picture later. If someone changed how an absent sprite is treated for images only, sprite renderers would quietly follow a different rule. I want that decision in one named helper, ArtOrNone, which both functions call.

I could put the null check inside Art instead, but I prefer not to. Scene code also calls Art directly with a real asset name, and a null reaching it there is probably a mistake and not a request for an empty image. Making Art tolerant would change the result of such a call. A separate helper keeps the permissive rule with the two functions that already have it.

For the common shape I add a generic AddWith, which takes the GameObject and an Action that fills the new component. It adds the component, runs the action on it, and returns it. The constraint is T : Component, which is what AddComponent itself asks for. Action comes from System, and the generic argument is always written out at the call, so nothing rests on type inference from the lambda.

The alternative for the labels is a shared base type, with one function that writes the text. That suits the two TextMesh Pro classes, but UText returns the UI Text class, which is not part of that family, so a third copy would survive. Passing the assignment as a lambda covers all three without caring how the types are related, and it serves the sprite, button, collider and rect cases too.

Order is the first thing I check. Today AddSprite adds the renderer, then loads the art, then sets the sorting order. With ArtOrNone called inside the lambda, the component is still added before any art is looked up, and sprite is still assigned before sortingOrder. In UI, Go runs first as an argument, so the object is named, parented and positioned before the RectTransform arrives, exactly as now.

Take AddSprite(golden, "golden_0", 15). At present it adds a SpriteRenderer, assigns Art("golden_0") and sets sortingOrder to 15. Afterwards AddWith adds the same renderer and the lambda makes the same two assignments, so the caller receives a renderer with identical values. With a null sprite name and no order given, both forms leave sprite null and sortingOrder at 0, and neither calls Art.

For UI, an install area made at 330, 0 with size 200 by 80 gets a RectTransform whose sizeDelta is (200, 80), and the caller is handed the GameObject. In the new form AddWith returns the RectTransform, and its gameObject property leads back to the object Go has just made. The public signature and its defaults, 100 by 100 at the origin, do not move, so callers need no attention.

ButtonObj keeps a local only because it uses the object twice, once for the image and once for the button. Since AddImage returns the Image, its gameObject can go straight into AddButton. An upload button at -200, -900 with the sprite "button" is still 160 by 80, still gets its Image before its Button, and still has its listeners registered in the order they are passed.

AddButton is the least obvious conversion, because the loop over onClick sits inside the lambda and the body grows by a line. I still convert it: with one helper left on the old pattern, the next one written may well copy that. The loop itself is untouched, so a button with no listeners stays a button with an empty onClick, and several calls are added first to last.

For the splash I add FullScreenUI, which takes only a name and a parent and passes the position and the 1080 by 1920 size to UI. The canvas keeps its null parent and the image keeps the canvas as its parent. The splash colour, transparent at first, and the TransitionManager that follows remain as they are. Other scene code may well have full-screen panels of its own, but whether they should use this helper still has to be checked, and I leave them alone here.

The new helpers are private to the class. Go, UI and Art are what other code can reach, and widening that surface is not needed for tidying. The cost of the approach is one delegate call, and usually a small closure, per component. Objects are built when a scene loads and not every frame, so I accept that in exchange for bodies that show only what differs between them.

A test should pin the returned objects, not the internals. AddSprite and AddImage with a null name should give a null sprite, and with a name the sprite Art gives. A WorldLabel made with "+50" should read "+50", and a Label should be 400 by 60 where a UText is 300 by 60. AddBox with 0.6 and 0.6 should give that size. The splash scene should hold two 1080 by 1920 objects, the image under the canvas with alpha 0.

@@ -47,8 +47,8 @@
 	/// </summary>
 	static void BuildSplash()
 	{
-		GameObject canvas = UI("SplashCanvas", null, 0, 0, 1080, 1920);
-		Image splash = AddImage(UI("GameSplashImage", canvas.transform, 0, 0, 1080, 1920), "splash");
+		GameObject canvas = FullScreenUI("SplashCanvas", null);
+		Image splash = AddImage(FullScreenUI("GameSplashImage", canvas.transform), "splash");
 		splash.color = new Color(1, 1, 1, 0);
 		TransitionManager transition = canvas.AddComponent<TransitionManager>();
 		transition.GameSplashImage = splash;
@@ -72,10 +72,24 @@
 	/// <summary>A UI object (RectTransform) of the given size.</summary>
 	public static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		GameObject go = Go(name, parent, x, y);
-		RectTransform rect = go.AddComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(w, h);
-		return go;
+		return AddWith<RectTransform>(Go(name, parent, x, y), rect => rect.sizeDelta = new Vector2(w, h)).gameObject;
+	}
+
+	/// <summary>A UI object the size of the whole screen, at its parent's position.</summary>
+	static GameObject FullScreenUI(string name, Transform parent)
+	{
+		return UI(name, parent, 0, 0, 1080, 1920);
+	}
+
+	/// <summary>
+	/// Adds a component to the object, lets fill set its fields, and returns it. The helpers below that
+	/// make one component are built on this.
+	/// </summary>
+	static T AddWith<T>(GameObject go, Action<T> fill) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		fill(component);
+		return component;
 	}
 
 	/// <summary>The art of the game is not here: a placeholder sprite named like the asset.</summary>
@@ -89,12 +103,19 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
+	/// <summary>The named art, or no sprite when the name is null (the script sets it later).</summary>
+	static Sprite ArtOrNone(string name)
+	{
+		return name != null ? Art(name) : null;
+	}
+
 	static SpriteRenderer AddSprite(GameObject go, string sprite, int order = 0)
 	{
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-		sr.sprite = sprite != null ? Art(sprite) : null;
-		sr.sortingOrder = order;
-		return sr;
+		return AddWith<SpriteRenderer>(go, sr =>
+		{
+			sr.sprite = ArtOrNone(sprite);
+			sr.sortingOrder = order;
+		});
 	}
 
 	static SpriteRenderer SpriteObj(string name, Transform parent, string sprite, float x = 0, float y = 0, int order = 0)
@@ -104,9 +125,7 @@
 
 	static Image AddImage(GameObject go, string sprite)
 	{
-		Image image = go.AddComponent<Image>();
-		image.sprite = sprite != null ? Art(sprite) : null;
-		return image;
+		return AddWith<Image>(go, image => image.sprite = ArtOrNone(sprite));
 	}
 
 	static Image ImageObj(string name, Transform parent, string sprite, float x = 0, float y = 0, float w = 100, float h = 100)
@@ -116,41 +135,34 @@
 
 	static Button AddButton(GameObject go, params UnityAction[] onClick)
 	{
-		Button button = go.AddComponent<Button>();
-		foreach (UnityAction call in onClick)
+		return AddWith<Button>(go, button =>
 		{
-			button.onClick.AddListener(call);
-		}
-		return button;
+			foreach (UnityAction call in onClick)
+			{
+				button.onClick.AddListener(call);
+			}
+		});
 	}
 
 	/// <summary>A UI button with an image and the listeners of its onClick.</summary>
 	static Button ButtonObj(string name, Transform parent, string sprite, float x, float y, params UnityAction[] onClick)
 	{
-		GameObject go = UI(name, parent, x, y, 160, 80);
-		AddImage(go, sprite);
-		return AddButton(go, onClick);
+		return AddButton(AddImage(UI(name, parent, x, y, 160, 80), sprite).gameObject, onClick);
 	}
 
 	static TextMeshProUGUI Label(string name, Transform parent, string text, float x = 0, float y = 0)
 	{
-		TextMeshProUGUI label = UI(name, parent, x, y, 400, 60).AddComponent<TextMeshProUGUI>();
-		label.text = text;
-		return label;
+		return AddWith<TextMeshProUGUI>(UI(name, parent, x, y, 400, 60), label => label.text = text);
 	}
 
 	static Text UText(string name, Transform parent, string text, float x = 0, float y = 0)
 	{
-		Text label = UI(name, parent, x, y, 300, 60).AddComponent<Text>();
-		label.text = text;
-		return label;
+		return AddWith<Text>(UI(name, parent, x, y, 300, 60), label => label.text = text);
 	}
 
 	static TextMeshPro WorldLabel(string name, Transform parent, string text, float x = 0, float y = 0)
 	{
-		TextMeshPro label = Go(name, parent, x, y).AddComponent<TextMeshPro>();
-		label.text = text;
-		return label;
+		return AddWith<TextMeshPro>(Go(name, parent, x, y), label => label.text = text);
 	}
 
 	/// <summary>A UI label whose text comes from the Game table in the current language.</summary>
@@ -166,9 +178,7 @@
 
 	static BoxCollider2D AddBox(GameObject go, float w, float h)
 	{
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(w, h);
-		return box;
+		return AddWith<BoxCollider2D>(go, box => box.size = new Vector2(w, h));
 	}
 
 	static UnityAction Show(GameObject go)
